The edge turning in the fish component is unreliable. The edge check ignores the parent tag on the left side. A fish that is no longer swimming under FishBG, such as a hooked one, can still be mirrored and have its speed flipped when its local x falls below the left threshold. Only the right side honours the tag. The edge-check loop is also never stopped when the component is disabled, and every re-enable starts another one. Only swimming fish should turn, on either side, and exactly one check loop should run while the component is enabled.

The turning logic sits in the yuer coroutine. Five times a second it tests whether the fish is past the left threshold facing left, or past the right threshold facing right, and then mirrors it. It does this by adding 180 to the y Euler angle, toggling islian and negating speed. The condition is written as `A && !islian || B && islian && FishBG`. Because && binds tighter than ||, the parent-tag check guards only the right-hand test. The existing comment says exactly that, as if it were intended, but nothing else in the component supports the asymmetry. Update only moves a fish whose parent is tagged FishBG, and it sways a fish whose parent is tagged gou. A fish that is not swimming has no reason to turn at a screen edge.

The left test also compares transform.localPosition.x against half the screen width. Once the fish is reparented, that local position is measured in the new parent's frame, so the comparison means nothing there. Take a screen 1080 wide, so the threshold is -460, and a fish under a gou parent at local x -500 with islian false. Today it gets its y angle bumped by 180 and its speed negated while the hook sway is rotating it with RotateAround. A fish in the mirror position on the right, at local x 500 with islian true, is left alone. With the tag check applied to both sides, neither one turns. A fish under FishBG at local x -500 facing left still turns, the same as today.

I restructure the test so the FishBG check wraps both sides. I could add parentheses around the existing one-line condition, but splitting it into a guard plus two named booleans, atLeftEdge and atRightEdge, makes the intended grouping impossible to misread. The threshold is computed once as `BGmanager.ScreenSize.x / 2 - 80`, which is the same expression the current code negates for the left side, so the turning points do not move. The comment that describes the precedence quirk becomes false and is replaced.

The second weakness is in OnDisable. It calls StopCoroutine(yuer()), which builds a brand-new enumerator, and that does not match the one started in OnEnable. So the call stops nothing. When the whole GameObject is deactivated, Unity stops the coroutine anyway. But when only the component is disabled, the loop keeps running, and the next OnEnable starts a second loop beside it. Every cycle adds another. The duplicates do not cancel each other's turns, because the first flip changes islian and the later check then no longer matches. But the work piles up and the check rate keeps rising. I keep the Coroutine handle that StartCoroutine returns in a private field. OnDisable stops that handle and clears it. OnEnable also stops any leftover handle before starting a new one, so exactly one loop runs no matter how enable and disable are sequenced.

I also start the loop after the random facing is chosen rather than before. StartCoroutine runs the body up to the first yield straight away. In the current order, that first check reads islian left over from the fish's previous trip out of the pool, and whatever it flips is then overwritten by the facing code. Starting it afterwards means the first check sees the facing that was just picked. A fish that appears past an edge facing outward then turns at once instead of 0.2 seconds later.

The field names callers use, fenshu, Speed and type, do not change, and neither does ScoreMultiplier. The multiplier arithmetic the tests rely on is untouched, so 7 at multiplier 2 still gives 14 and then 21 at multiplier 3. The turning action is unchanged: same angle step, same islian toggle, same speed negation.

For edge cases, a parent tagged neither FishBG nor gou now never turns, where before it could turn on the left. That is the intended result. A disabled-then-destroyed component is fine, because OnDisable clears the handle, and Unity stops the coroutine on destruction anyway. If the pool calls OnEnable twice without an OnDisable in between, the guard in OnEnable still leaves a single loop.

A test should place a fish under a gou-tagged parent past the left threshold facing left, run one check, and assert that neither speed nor islian changed. The same fish under FishBG should flip. A second test should toggle the component's enabled flag a few times and confirm that only one edge check runs per interval. It can do this, for example, by seeing that a fish stepped just past the edge flips exactly once.

@@ -19,6 +19,8 @@
     bool islian;
     private int i;
     private WaitForSeconds delt = new WaitForSeconds(0.2f);
+    // The running edge-check loop, kept so it can really be stopped when the component is disabled.
+    private Coroutine edgeCheck;
 
     private bool isFishZhuan = true;
 
@@ -47,7 +49,6 @@
     {
         j = 0;
         isFishZhuan = true;
-        StartCoroutine(yuer());
         int side = UnityEngine.Random.Range(0, 2);
         if (side == 0)
         {
@@ -60,12 +61,21 @@
             speed = Speed;
             transform.eulerAngles = new Vector3(0, 0, 0);
         }
+        // Started after the facing is chosen, since the first check runs at once and reads islian.
+        if (edgeCheck != null)
+        {
+            StopCoroutine(edgeCheck);
+        }
+        edgeCheck = StartCoroutine(yuer());
     }
 
     private void OnDisable()
     {
-
-        StopCoroutine(yuer());
+        if (edgeCheck != null)
+        {
+            StopCoroutine(edgeCheck);
+            edgeCheck = null;
+        }
     }
 
     // Update is called once per frame
@@ -105,15 +115,20 @@
     IEnumerator yuer() {
         while (true) {
            
-            // && binds tighter than ||, so the FishBG check applies only to the right-edge test.
+            // Only a fish swimming under FishBG turns, at either edge; a hooked fish keeps its facing.
             // Adding 180 to y mirrors the fish, and the speed sign is flipped to match.
-            if (transform.localPosition.x < -(BGmanager.ScreenSize.x/2-80) && !islian || transform.localPosition.x > (BGmanager.ScreenSize.x / 2-80) && islian && transform.parent.CompareTag("FishBG"))
+            if (transform.parent.CompareTag("FishBG"))
             {
-                transform.eulerAngles += new Vector3(0, 180, 0);
-                islian = !islian;
+                float edge = BGmanager.ScreenSize.x / 2 - 80;
+                bool atLeftEdge = transform.localPosition.x < -edge && !islian;
+                bool atRightEdge = transform.localPosition.x > edge && islian;
+                if (atLeftEdge || atRightEdge)
+                {
+                    transform.eulerAngles += new Vector3(0, 180, 0);
+                    islian = !islian;
 
-                speed *= -1;
-
+                    speed *= -1;
+                }
             }
             yield return delt;
         }
